Anyone looking into a slow or failing statement has to compare the raw values of every logged item by hand, and each place that does so settles questions of letter case, open-ended periods and unused conditions for itself. Let callers narrow a set of log items by outcome, transaction, period (start included, end excluded), minimum duration, statement type regardless of case, text in the command or expression regardless of case, exact connection code, and user, session, owner, branch or stock ID. Conditions left unset must not restrict anything, and the order of items must be kept.

The item is a plain carrier of values today. RunTime, Duration, StatementType and the others each return what ReadProperty gives for their registered property, and that is all they do. The summary on the class says it stores information about an executed statement, which is accurate, but storing is only half of what a log is good for. The other half is getting back to the one statement that matters, and for that the item offers nothing beyond its raw values.

The logger hands its contents back as a PersisterStatementLogItem array from GetLog, so the reader of the log starts with a flat list. To find the failed statements of one session in the last few minutes, a caller has to write a condition over State, IDSession and RunTime. To find the slow ones on one connection, it writes another over Duration and ConnectionStringCode. None of that is hard, but every such condition makes small decisions that nobody has written down, and two places can easily decide differently.

Letter case is the clearest of them. StatementType is a free string, and the value "Text" is passed for it in at least one call to Get. A caller who writes item.StatementType == "text" gets false for that item, and the statement silently drops out of the search. With the type condition I have in mind, a filter asking for "text" compares with OrdinalIgnoreCase and the same item is kept. A filter asking for "Tex" still rejects it, because the type is compared as a whole and not as a fragment.

The period is the second. If both ends are inclusive, a statement with a RunTime of exactly 10:05:00 shows up both in the period from 10:00:00 to 10:05:00 and in the one from 10:05:00 to 10:10:00. I include the start and exclude the end, so that statement belongs only to the second period. Either end can be missing, which gives "everything since" and "everything before" without inventing extreme dates. The comparison is on RunTime as it was recorded. DateTime comparison ignores whether a value is local or UTC, so the filter's documentation has to say that the bounds are on the same clock.

I considered offering only a handful of public yes-or-no methods on the item and letting callers join them with LINQ. That settles the case and period rules, but it leaves each caller to skip the conditions the user has not filled in, which is precisely the code that gets repeated on a search screen. An object that holds the conditions, with null meaning "does not matter", moves that decision into one place. So the outward surface is a PersisterStatementLogFilter, a Matches method on the item, and SelectMatching for a whole sequence.

The individual checks stay private and sit beside the property they read. RanWithin follows RunTime, TookAtLeast follows Duration, and so on. Someone who later changes what a property means sees the rule that depends on it straight away. State and InTransaction are bare boolean comparisons, so I write them directly in Matches; a method for each would say no more than the expression does.

I keep all of this to methods and add no property to the item itself. Its values go through RegisterProperty and the class is probably serialised through that same machinery, so a new registered property could alter what is written out. Even an unregistered public property might turn up in something that lists an item's properties for display. Methods avoid both questions. The filter is a separate class with ordinary settable properties and has no part in storing the log.

The text condition looks in both Statement and StatementText, since the first carries the command and the second the expression, and a person searching for a table name rarely knows which of the two will mention it. A hit in either is enough, and case is ignored. I cannot rule out that one of the two is null, because Get passes on whatever it is given, so the fragment check tests for null before calling IndexOf. An empty fragment is treated like a missing one, so a blank search box does not discard items whose two texts are both null.

The connection code I compare exactly. It reads like a key and not like prose, and treating two codes that differ only in case as one connection could mix up statements from different databases. If the codes turn out to be looked up without regard to case elsewhere, that is worth checking, but the strict comparison is the safer starting point because it never claims a match that is not there.

For the context, the five IDs are separate nullable conditions. A tempting shortcut is to accept an ISessionIdentity and compare everything at once, as Get takes one. That only answers "the same user in the same session at the same branch", while the common questions are about a single one of these, such as everything a given user ran across sessions. Nullable integers also mean that zero remains a value one can search for and does not double as "not set".

The minimum duration is inclusive. An item with a Duration of 500 milliseconds passes a minimum of 500 milliseconds, and one of 499 does not. An item logged with TimeSpan.Zero, which does occur, passes when no minimum is given and fails for any positive one. I leave Timeout out of the filter: a setting of -1 is among the values passed to Get, and what it stands for is not something the item defines, so a range over it would invite wrong conclusions.

To see it together, take an item with state false, a RunTime of 10:02:00, a Duration of 750 milliseconds, type "Text", the expression "select * from Orders" and user 7. At present a caller has only those values to test one by one. With a filter of State false, MinimumDuration 500 milliseconds, Text "orders" and IDUser 7, Matches returns true, since every set condition holds and the rest are null. Change IDUser to 8 and it returns false, while the other conditions go on holding.

SelectMatching keeps the order of the sequence it is given, because it is a Where followed by ToArray, and returns a new array, so the source stays untouched. With no hits it returns an empty array and not null. Matches throws ArgumentNullException for a missing filter, since silently treating that as "match all" would hide a mistake. Get keeps its signature and its body, so the persister that builds items through it has nothing to adapt.

Tests should pin down the rules that are choices and not consequences: an empty filter keeps everything in order; a RunTime equal to the start is kept and one equal to the end is not; a Duration equal to the minimum is kept; "text" finds "Text" while a connection code in another case finds nothing; the text is found whether it stands only in Statement or only in StatementText; and each of the five IDs restricts by itself. One case with several conditions, of which exactly one fails, confirms that they are combined with and.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using JalreZa.Business;
 using JalreZa.Business.FieldManager;
@@ -7,7 +9,8 @@
 namespace JalreZa.Logging
 {
   /// <summary>
-  /// Stores information about an executed statement from a database persister object.
+  /// Stores information about an executed statement from a database persister object
+  /// and decides whether that statement meets the conditions of a log filter.
   /// </summary>
   [Serializable]
   public sealed partial class PersisterStatementLogItem : ManagedObjectBase<PersisterStatementLogItem>
@@ -89,6 +92,15 @@
     }
 
     /// <summary>
+    /// Checks the run time against a period that includes its start but not its end.
+    /// </summary>
+    private bool RanWithin(DateTime? from, DateTime? before)
+    {
+      return (from == null || RunTime >= from.Value)
+        && (before == null || RunTime < before.Value);
+    }
+
+    /// <summary>
     /// Gets a value indicating duration of the operation.
     /// </summary>
     public TimeSpan Duration
@@ -97,6 +109,14 @@
     }
 
     /// <summary>
+    /// Checks whether the operation took the given time or longer.
+    /// </summary>
+    private bool TookAtLeast(TimeSpan? minimum)
+    {
+      return minimum == null || Duration >= minimum.Value;
+    }
+
+    /// <summary>
     /// Gets a value indicating the type of the operation.
     /// </summary>
     public string StatementType
@@ -105,6 +125,14 @@
     }
 
     /// <summary>
+    /// Checks the whole type of the operation, ignoring case.
+    /// </summary>
+    private bool IsOfType(string statementType)
+    {
+      return statementType == null || string.Equals(StatementType, statementType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Gets a value indicating the command of the operation.
     /// </summary>
     public string Statement
@@ -121,11 +149,30 @@
     }
 
     /// <summary>
+    /// Checks whether the command or the expression contains the given text, ignoring case.
+    /// </summary>
+    private bool ContainsText(string text)
+    {
+      // Either value may have been logged as null.
+      return string.IsNullOrEmpty(text)
+        || (Statement != null && Statement.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        || (StatementText != null && StatementText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
     /// Gets a value indicating the connection used for the operation.
     /// </summary>
     public string ConnectionStringCode
     {
       get { return ReadProperty(ConnectionStringCodeProperty); }
+    }
+
+    /// <summary>
+    /// Checks the connection used for the operation; the code must be exactly the same.
+    /// </summary>
+    private bool UsedConnection(string connectionStringCode)
+    {
+      return connectionStringCode == null || ConnectionStringCode == connectionStringCode;
     }
 
     /// <summary>
@@ -184,6 +231,18 @@
     public int IDStock
     {
       get { return ReadProperty(IDStockProperty); }
+    }
+
+    /// <summary>
+    /// Checks the IDs involved in the operation against those set in the filter.
+    /// </summary>
+    private bool RanInContext(PersisterStatementLogFilter filter)
+    {
+      return (filter.IDUser == null || IDUser == filter.IDUser.Value)
+        && (filter.IDSession == null || IDSession == filter.IDSession.Value)
+        && (filter.IDOwner == null || IDOwner == filter.IDOwner.Value)
+        && (filter.IDBranch == null || IDBranch == filter.IDBranch.Value)
+        && (filter.IDStock == null || IDStock == filter.IDStock.Value);
     }
 
     /// <summary>
@@ -209,5 +268,85 @@
       // reads its IDs directly.
       return new PersisterStatementLogItem(state, runTime, duration, statementType, statement, statementText, connectionStringCode, timeout, inTransaction, identity);
     }
+
+    /// <summary>
+    /// Indicates whether this item meets every condition set in the filter.
+    /// </summary>
+    /// <param name="filter">The conditions to check; those left null are ignored.</param>
+    public bool Matches(PersisterStatementLogFilter filter)
+    {
+      if (filter == null)
+      {
+        throw new ArgumentNullException("filter");
+      }
+
+      return (filter.State == null || State == filter.State.Value)
+        && (filter.InTransaction == null || InTransaction == filter.InTransaction.Value)
+        && RanWithin(filter.RunFrom, filter.RunBefore)
+        && TookAtLeast(filter.MinimumDuration)
+        && IsOfType(filter.StatementType)
+        && ContainsText(filter.Text)
+        && UsedConnection(filter.ConnectionStringCode)
+        && RanInContext(filter);
+    }
+
+    /// <summary>
+    /// Gets the items that meet every condition set in the filter, in their given order.
+    /// </summary>
+    /// <param name="items">The log items to choose from.</param>
+    /// <param name="filter">The conditions to check; those left null are ignored.</param>
+    public static PersisterStatementLogItem[] SelectMatching(IEnumerable<PersisterStatementLogItem> items, PersisterStatementLogFilter filter)
+    {
+      return items.Where(item => item.Matches(filter)).ToArray();
+    }
+  }
+
+  /// <summary>
+  /// Holds the conditions for narrowing a set of statement log items. A condition left null
+  /// does not restrict the result; all others must be met together.
+  /// </summary>
+  public sealed class PersisterStatementLogFilter
+  {
+    /// <summary>Gets or sets the required outcome of the operation.</summary>
+    public bool? State { get; set; }
+
+    /// <summary>Gets or sets whether the operation must be part of a transaction.</summary>
+    public bool? InTransaction { get; set; }
+
+    /// <summary>Gets or sets the earliest run time, on the same clock as the logged one.</summary>
+    public DateTime? RunFrom { get; set; }
+
+    /// <summary>Gets or sets the end of the period; a run time equal to it is left out.</summary>
+    public DateTime? RunBefore { get; set; }
+
+    /// <summary>Gets or sets the shortest duration to include.</summary>
+    public TimeSpan? MinimumDuration { get; set; }
+
+    /// <summary>Gets or sets the type of the operation; case is ignored.</summary>
+    public string StatementType { get; set; }
+
+    /// <summary>
+    /// Gets or sets text to find in the command or the expression; case is ignored and empty
+    /// text does not restrict the result.
+    /// </summary>
+    public string Text { get; set; }
+
+    /// <summary>Gets or sets the exact code of the connection.</summary>
+    public string ConnectionStringCode { get; set; }
+
+    /// <summary>Gets or sets the user ID.</summary>
+    public int? IDUser { get; set; }
+
+    /// <summary>Gets or sets the session ID.</summary>
+    public int? IDSession { get; set; }
+
+    /// <summary>Gets or sets the owner ID.</summary>
+    public int? IDOwner { get; set; }
+
+    /// <summary>Gets or sets the branch ID.</summary>
+    public int? IDBranch { get; set; }
+
+    /// <summary>Gets or sets the stock ID.</summary>
+    public int? IDStock { get; set; }
   }
 }
